Pressing Send in the mail dialog freezes the whole program until the mail server has taken the letter. With a slow server or a large attachment the window stops repainting and looks as if it has crashed, and nothing tells the user that a mail is on its way.

The dialog should stay responsive while a mail is going out and show that it is working. Until the outcome is known, the mail must not be changed, sent a second time or abandoned by closing the dialog. A failed send should leave the text ready for another try, as it does today.

Send_Click calls MailHelper.Send directly, and a click handler runs on the UI thread. Everything the mail server does, from accepting the connection to taking in the attachment, therefore happens while that thread is busy. The dialog cannot repaint or react, and neither can any other window on the same thread. Only when the call returns does DialogResult become true and the window close.

The fix has to move that one call off the UI thread and keep everything around it where it is. I make Send_Click an async handler and await Task.Run around MailHelper.Send. The await brings the rest of the method back to the UI thread, so setting DialogResult and calling LogManager.ParseError still happen there. An exception from the worker comes out of the await as itself, so the existing catch receives the same object it would receive now. A BackgroundWorker would also do, but it would split the method into two handlers and replace the plain try and catch with an error property to inspect.

The argument list needs care. Today txtTo.Text, txtSubject.Text and txtBody.Text are read inside the call. If I simply wrapped that line in a lambda, the reads would run on the worker thread, and WPF throws an InvalidOperationException when a control is touched from a thread that does not own it. So I read the three texts into local strings first and let the lambda capture those. The attachmentPath field is a readonly string and can be used from the worker as it is.

A frozen window has one accidental virtue: nobody can do anything wrong in it. Once the UI is live, a second click on Send would mail the letter twice, and Cancel would suggest that the mail has been stopped when it has not. I therefore need a sending state. SetSending disables both buttons, makes the three text boxes read-only and shows the progress bar, and it undoes all of that when called with false. Read-only suits the boxes better than disabled, because the text stays legible and a box that has the focus keeps it.

Disabling the buttons also covers the keyboard, since a disabled default button does not answer Enter and a disabled cancel button does not answer Escape. That leaves the title bar's close button and Alt+F4, which go past both buttons. For those I override OnClosing and cancel the close while isSending is set. Letting the window go instead would be worse: the caller would see a dialog that ended without a true result although the mail may still arrive, and the handler would later set DialogResult on a closed window.

That override creates an ordering trap. Setting DialogResult to true closes the window, which runs OnClosing, so if isSending were still set the dialog would refuse its own successful close. An inner try with a finally lifts the lock as soon as the await ends, before DialogResult is set. The same finally serves the failure path, so the fields are usable again by the time the catch block runs. One finally is safer than a reset in each branch, where a forgotten one would leave a dialog that cannot be closed.

For the sign of life I prefer an indeterminate ProgressBar to a status text. The texts here come from Caption with a code, and a new code would probably need an entry in the caption data for every language, which this class cannot supply. The bar needs no words. I keep it Hidden rather than Collapsed, so its thin strip is always reserved and the buttons do not jump when sending starts; the cost is a dialog that is a few units taller. It is set to indeterminate only while sending, so no animation runs behind a hidden bar.

Take a mail with the subject Letter_12 and a server that needs eight seconds. Under the present lines the handler holds the UI thread for those eight seconds, and then the dialog closes with true. Under the new lines the handler gives the thread back at the await, the bar moves, a click on the close button is refused, and after the same eight seconds the dialog closes with true. If the server rejects the mail instead, both versions pass the exception to ParseError with "SendMail" and leave the dialog open with its text; the new one has unlocked its fields first.

The saving code of ImpressionConfigurator creates this dialog with a patient's ID and a file path, and the constructor keeps that signature. It probably shows the dialog modally, since the class reports its outcome through DialogResult, and a modal call still returns only once the mail is settled. Two things remain to be checked in MailHelper.Send: that it touches no UI object, which would now fail on the worker thread, and that it gives up after a reasonable time, because the dialog stays locked for as long as it runs.

A test should pin down the states rather than the looks. While a slow send is pending, both buttons are disabled, the boxes are read-only and Close leaves the window open. After a successful send the result is true and the window is gone. After a send that throws, the window is open, the texts are unchanged, the buttons work and Close succeeds. It is also worth checking that exactly one mail leaves when Enter is pressed twice quickly in the recipient box.

@@ -3,11 +3,15 @@
  * file. The constructor looks up the patient for the recipient, takes the subject and the shown
  * label from the attachment's file name, and lays out the fields and buttons. Send stops with a
  * message when appSettings names no SMTP server; otherwise it passes the three fields and the path
- * to MailHelper.Send. The dialog closes with a true result only after a send that threw nothing.
+ * to MailHelper.Send on a worker thread. Until that returns, the dialog shows a progress bar, locks
+ * its fields and buttons and refuses to close. The dialog closes with a true result only after a
+ * send that threw nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using P7DataCenter;
@@ -25,7 +29,12 @@
         private readonly TextBox txtTo = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
         private readonly TextBox txtSubject = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
         private readonly TextBox txtBody = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly ProgressBar progress = new ProgressBar { Height = 4, Margin = new Thickness(0, 0, 0, 6), Visibility = Visibility.Hidden };
+        private readonly Button sendButton;
+        private readonly Button cancelButton;
         private readonly string attachmentPath;
+        // True from the start of a send until its outcome is known; only the UI thread uses it.
+        private bool isSending;
 
         public PodosatMailEditorPopup(string patientID, string attachmentPath)
         {
@@ -53,12 +62,14 @@
             panel.Children.Add(new TextBlock { Text = Path.GetFileName(attachmentPath), Margin = new Thickness(0, 6, 0, 6), FontStyle = FontStyles.Italic });
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // IsDefault lets Enter trigger Send, and IsCancel lets Escape or Cancel close the
-            // dialog with no result and no handler.
-            Button send = new Button { Content = Caption("Send"), MinWidth = 80, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
-            Button cancel = new Button { Content = Caption("Cancel"), MinWidth = 80, IsCancel = true };
-            send.Click += Send_Click;
-            buttons.Children.Add(send);
-            buttons.Children.Add(cancel);
+            // dialog with no result and no handler. Neither key works while its button is disabled.
+            sendButton = new Button { Content = Caption("Send"), MinWidth = 80, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
+            cancelButton = new Button { Content = Caption("Cancel"), MinWidth = 80, IsCancel = true };
+            sendButton.Click += Send_Click;
+            buttons.Children.Add(sendButton);
+            buttons.Children.Add(cancelButton);
+            // The bar is hidden, not collapsed, so the buttons do not move when a send starts.
+            panel.Children.Add(progress);
             panel.Children.Add(buttons);
             Content = panel;
         }
@@ -68,7 +79,28 @@
             return PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", code);
         }
 
-        private void Send_Click(object sender, RoutedEventArgs e)
+        /// <summary>Locks the dialog and shows the progress bar during a send, or undoes both.</summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            txtTo.IsReadOnly = sending;
+            txtSubject.IsReadOnly = sending;
+            txtBody.IsReadOnly = sending;
+            sendButton.IsEnabled = !sending;
+            cancelButton.IsEnabled = !sending;
+            progress.IsIndeterminate = sending;
+            progress.Visibility = sending ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the disabled buttons. A mail on its way cannot be
+            // called back, so the dialog waits for the outcome.
+            if (isSending) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        private async void Send_Click(object sender, RoutedEventArgs e)
         {
             string server = ConfigurationManager.AppSettings["SmtpServer"];
             if (string.IsNullOrEmpty(server))
@@ -78,15 +110,28 @@
             }
             try
             {
-                MailHelper.Send(txtTo.Text, txtSubject.Text, txtBody.Text, attachmentPath, ssl: false);
+                // The text boxes can be read only on the UI thread, so the worker gets plain strings.
+                string to = txtTo.Text;
+                string subject = txtSubject.Text;
+                string body = txtBody.Text;
+                SetSending(true);
+                try
+                {
+                    await Task.Run(() => MailHelper.Send(to, subject, body, attachmentPath, ssl: false));
+                }
+                finally
+                {
+                    // This must come before DialogResult, or OnClosing would refuse to close.
+                    SetSending(false);
+                }
                 // Setting DialogResult closes the window, and that happens only once the send has
                 // returned without an exception.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                // The error is logged and the dialog stays open with its text kept, so the user
-                // can try again.
+                // The error is logged and the dialog stays open, unlocked again and with its text
+                // kept, so the user can try again.
                 LogManager.ParseError(ex, "SendMail");
             }
         }
